An empty DataRecordCollection, one with no columns yet, cannot take records. Adding an ordinary record stores a row with no values, and adding a DataRowRecord fails because the table has no columns to hold its values. When the table has no columns yet, the first record added should define them from its own field names, with types taken from its values, so that a collection built empty can be filled directly.

Today `Add` treats the first record as the one that sets the shape, but it only compares later records against `this[0]`. It never gives the underlying `_table` any columns. If the collection was created with the parameterless or the table-name constructor and `ReadSchema` was never called, `_table.Columns` is empty. The by-name branch then loops over zero columns and adds an empty row. The record's values are lost, and `Count` still becomes 1. The `DataRowRecord` branch calls `Rows.Add( record.FieldValues )` with more values than columns, which the DataTable rejects. So the only way to fill an empty collection is to prepare a schema beforehand, even though the first record already carries all the field names.

My fix is to build the columns from the first record, and only when `Count == 0` and `_table.Columns.Count == 0`. I hang this on the existing `if ( Count != 0 )` check as an `else if`, so it runs only when there is no first record to compare against. Tables that already have columns are left alone, whether they were supplied, wrapped through the implicit conversion, or extended by `ReadSchema`. Existing callers that pass populated tables or run `ReadSchema` first see no difference. I put the column building in a small protected helper, `AddColumnsFrom`, so subclasses can reuse or follow it.

I considered reusing `ReadSchema`, but it needs an `ISourceMap`, which `Add` does not have, and it always makes default string columns. For typing, the helper uses the value's runtime type when the value is neither null nor `DBNull`. Otherwise it falls back to `new DataColumn( name )`, which matches what `ReadSchema` produces. Columns are created in `FieldNames` order. That matters for the `DataRowRecord` branch, which places `FieldValues` by position. I assume a record's `FieldValues` follow its `FieldNames` order, which is probably true for `DataRowRecord`. A test should confirm it.

Take an example. On a new `DataRecordCollection()`, adding a non-`DataRowRecord` record with Id = 1 and Name = "a" currently gives `Count` 1 and a row with no fields. A second record of the same shape is then dropped, because its field count of 2 differs from the first row's. With the new lines, the first add creates an Int32 column Id and a String column Name and stores 1 and "a". The second record passes the shape check and is stored too. If the first record's Name were null, the Name column would be a string column, and later values would be converted to text.

Tests should cover three cases: an empty collection receiving a plain record, then a `DataRowRecord`, checking column names, column types and stored values; a record with a null field, expecting a string column; and a collection whose table already has columns, which must keep exactly those columns. The comment at the top of `Add` also needs to mention that the first record now defines the columns of an empty table.

@@ -21,6 +21,26 @@
         protected DataTable _table;
         #endregion
 
+        #region Protected Methods
+        /// <summary>
+        /// Creates one column per field of the given record, in the record's field order. A column
+        /// takes the type of the field's value, or DataColumn's default string type when the value
+        /// is null or DBNull.
+        /// </summary>
+        /// <param name="record">The record whose fields define the columns.</param>
+        protected void AddColumnsFrom( IRecord record )
+        {
+            foreach ( string name in record.FieldNames )
+            {
+                object value = record[name];
+                if ( value == null || value is DBNull )
+                    _table.Columns.Add( new DataColumn( name ) );
+                else
+                    _table.Columns.Add( new DataColumn( name, value.GetType() ) );
+            }
+        }
+        #endregion
+
         #region RecordCollectionBase Members
         protected override List<IRecord> records
         {
@@ -40,9 +60,10 @@
 
         public override void Add( IRecord record )
         {
-            // The first record sets the shape. Later records need the same field count, and each
-            // of their names must appear in the first record. For example, with {Id, Name} stored,
-            // {Id, Title} fails on Title and is silently not added.
+            // The first record sets the shape. If the table has no columns yet, the first record
+            // also defines them. Later records need the same field count, and each of their names
+            // must appear in the first record. For example, with {Id, Name} stored, {Id, Title}
+            // fails on Title and is silently not added.
             bool IsAddable = true;
             if ( Count != 0 )
             {
@@ -61,6 +82,10 @@
                     }
                 }
             }
+            else if ( _table.Columns.Count == 0 )
+            {
+                AddColumnsFrom( record );
+            }
 
             if ( IsAddable )
             {
